When a reference value is read from several files of a split project, a later file can carry a different INDEX or VALUE-REF from the one already held. The later one silently wins, and nothing shows that the files disagree. After a read that keeps absent parts, let callers ask the value which of these two elements were replaced by something different, with the earlier and the newer content, in reading order. A full read starts afresh, and entries go when the value itself is deleted as non-split data. Which value wins, and what is written, must not change.

The present read of INDEX is a single step: if the element exists, its number goes straight into Index through Set. VALUE-REF works the same way, with the parsed base, path, destination, key order and id handed to ValueRef.Set. Neither branch looks at what the object holds before it stores the new content, so whatever was there is gone without trace.

On a full read that is right, because the node is the whole truth. The flag clearNonSplits shows there is another situation: the branches for an absent element only empty the property when that flag is true. With it false, the object is meant to keep what it has and take on whatever the node adds. That is probably how the second and later files of a split element are merged, though I infer the purpose from the flag and have not traced the loader.

In that merging read, an element that is present still overwrites. Two files that agree do no harm. Two files that disagree give a result that depends on reading order, and the person with the inconsistent project has nothing to look at. The information exists for one moment, between fetching the element and calling Set, and this class is the only place that has both sides in hand.

Take an object holding index 3 and a partial read of a node with INDEX 5. Under the present lines Index becomes 5 and the 3 is lost. Under the new lines Index still becomes 5, and GetSplitOverrides returns one entry with ElementName "INDEX", HeldText "3" and ReadText "5". If the node says 3 instead, Index stays 3 and the result is empty.

The reference behaves alike. If the held target is /Ecu/ComA and the partial read brings /Ecu/ComB, the value refers to ComB before and after my change. What is new is an entry for VALUE-REF with the two paths. Where the held reference is empty, the first file to supply a target is filling a gap, so no entry appears.

I considered refusing the second value or throwing when the two differ. Either would change what loading yields for projects that open today, and a disagreement between files is something for a user to judge, not a reason to stop a load. Keeping the last value and recording the replacement leaves every present result alone and still gives a validation step or a dialog enough to explain the problem.

A bare flag saying that something was overridden would be smaller, but of little use: the earlier content cannot be recovered afterwards, so a reader of the flag could not say what was replaced. That is why each entry carries both texts. Text rather than typed values lets one small class serve a number and a path alike, and both forms match what the class already uses, the invariant number format and the absolute path.

For the reference I compare AbsolutePath rather than the raw path from the element. Two files may use different reference bases and still mean the same target, and comparing raw text would then report a difference that does not exist. The sort key already relies on AbsolutePath for this object. What still has to be checked is that a path relative to a base can be resolved while loading is under way; to limit the exposure, the path is computed only when the read is partial and, after storing, only when something was held before.

The comparison therefore covers the target and nothing else. If two files name the same path with a different destination type, key order or id, no entry is made. I accept that, because the question being answered is whether the files point to different elements, and those details do not move the target.

A read can also leave the property without content, for instance if the text of INDEX yields no number and the reader returns nothing for it. The helpers then give null, which differs from the held text, so an entry is made with a null ReadText. That is worth keeping, since losing a good value to an empty one is the worst sort of override. The property comment says that ReadText can be null.

The entries need a clear lifetime. A read with clearNonSplits true replaces the state of the object, so the list is dropped there, before the base reads its part. When InternalDeleteNonSplitProperties resets Index or clears ValueRef, the entries for that element go as well, because they would describe a value the object no longer has. An element kept because it is a split key keeps its entries too.

A later assignment by a user does not remove an entry. The list tells what reading did, not whether the current value is correct, and hooking into the descriptors to follow every assignment would cost more than it gives. Similarly, if a file is read again in the partial manner after its content has changed, that shows up as a replacement as well; a consumer should treat entries as hints about the latest reads.

The list is created only on the first entry, as a project can hold a great many reference values and almost none should ever need one. Callers receive an array copied from it, so a further read cannot disturb someone who is looping over the result. The method sits on the class and not on its interface, which I leave alone; the container code creates EcucReferenceValue directly and compares against its exact type, and neither is affected by an additional method or a nested type. A copied object has a field of its own, which nothing in the new code fills from the source, so it should start with no entries.

Tests should pin the two examples above, together with equal content producing nothing and an empty object producing nothing on its first partial read. A sequence of three partial reads with indexes 1, 2 and 3 should give two entries, 1 to 2 and 2 to 3, in that order. A full read afterwards must return an empty result, and deleting with only ValueRef in the key list must remove INDEX entries while leaving those for VALUE-REF. One further case should use two reference bases that lead to the same element, since that is where the path comparison earns its place.

@@ -6,7 +6,9 @@
  * element itself in a fixed order ending with VALUE-REF. Where non-split data is not written, only
  * the definition reference, variation point and value reference can appear, each only when its
  * descriptor is in the split key list. Index and ValueRef also take part in the non-split checks
- * and deletion.
+ * and deletion. When a read with clearNonSplits false replaces a held index or reference by a
+ * different one, the newer value wins and the replacement is recorded; GetSplitOverrides returns
+ * these records.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.ECUCDescriptionTemplate
 {
@@ -40,6 +42,10 @@
         /// Holds the VALUE-REF reference; it is emptied through Clear rather than set to null.
         /// </summary>
         private ARPropertyDescriptor<IReferrable> valueRefDescriptor;
+        /// <summary>
+        /// Replacements made by partial reads, in reading order. Null until the first one occurs.
+        /// </summary>
+        private List<SplitOverride> splitOverrides;
 
         public EcucReferenceValue(BaseElement owner)
             : base(owner)
@@ -90,6 +96,17 @@
             return ValueRef.AUTOSARReference.AbsolutePath();
         }
 
+        /// <summary>
+        /// Gets the replacements of INDEX and VALUE-REF made since the last full read by reads that
+        /// keep absent parts, in reading order. An entry means that the files of a split disagree
+        /// about this value. Later assignments to Index or ValueRef do not remove entries.
+        /// </summary>
+        public IReadOnlyList<SplitOverride> GetSplitOverrides()
+        {
+            // A snapshot, so a further read does not disturb a caller that is enumerating.
+            return splitOverrides == null ? new SplitOverride[0] : splitOverrides.ToArray();
+        }
+
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
         {
             return new EcucReferenceValue(this, newOwner, copyProtocol);
@@ -99,11 +116,23 @@
         {
             // The protocol is told about this split before any property is read.
             protocol.HandleSplit(this);
+            if (clearNonSplits)
+            {
+                // A full read replaces the whole state, so earlier replacements no longer matter.
+                splitOverrides = null;
+            }
+
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
             XElement element;
             if ((element = node.Element(node.Name.Namespace + "INDEX")) != null)
             {
+                // Taken before the new index is stored; only a partial read needs it.
+                string heldIndex = clearNonSplits ? null : GetIndexText();
                 Index.Set(element.ReadCustomUInt(this));
+                if (heldIndex != null)
+                {
+                    NoteSplitOverride("INDEX", heldIndex, GetIndexText());
+                }
             }
             else if (clearNonSplits)
             {
@@ -114,9 +143,15 @@
             if ((element = node.Element(node.Name.Namespace + "VALUE-REF")) != null)
             {
                 string referenceBase = XmlReaderHelper.ReadObjectReferenceContent(element, out string path, out string dest, out uint? keyOrder, out string id);
+                // Taken before the new reference is stored; only a partial read needs it.
+                string heldPath = clearNonSplits ? null : GetTargetPath();
                 // The reference is stored from the parts parsed out of the element: base, path,
                 // destination, key order and id.
                 ValueRef.Set(referenceBase, path, dest, keyOrder, id);
+                if (heldPath != null)
+                {
+                    NoteSplitOverride("VALUE-REF", heldPath, GetTargetPath());
+                }
             }
             else if (clearNonSplits && !ValueRef.AUTOSARReference.IsEmpty)
             {
@@ -192,12 +227,14 @@
                 // Non-split parts are removed unless named in the list; a null list would throw
                 // here.
                 Index.Set(null);
+                DropSplitOverrides("INDEX");
             }
 
             if (!splitKeyList.Contains(ValueRef))
             {
                 // Clear empties the reference, the counterpart of setting Index to null.
                 ValueRef.Clear();
+                DropSplitOverrides("VALUE-REF");
             }
         }
 
@@ -218,5 +255,61 @@
                 || (!splitKeyList.Contains(Index) && Index.Value != null)
                 || (!splitKeyList.Contains(ValueRef) && !ValueRef.AUTOSARReference.IsEmpty);
         }
+
+        private string GetIndexText()
+        {
+            return Index.Value?.ToString(NumberFormatInfo.InvariantInfo);
+        }
+
+        private string GetTargetPath()
+        {
+            // The absolute path makes references with different bases comparable.
+            return ValueRef.AUTOSARReference.IsEmpty ? null : ValueRef.AUTOSARReference.AbsolutePath();
+        }
+
+        private void NoteSplitOverride(string elementName, string heldText, string readText)
+        {
+            if (heldText == readText)
+            {
+                return;
+            }
+
+            splitOverrides = splitOverrides ?? new List<SplitOverride>();
+            splitOverrides.Add(new SplitOverride(elementName, heldText, readText));
+        }
+
+        private void DropSplitOverrides(string elementName)
+        {
+            splitOverrides?.RemoveAll(entry => entry.ElementName == elementName);
+        }
+
+        /// <summary>
+        /// One replacement of a held value by different content from another file of the split.
+        /// </summary>
+        public sealed class SplitOverride
+        {
+            internal SplitOverride(string elementName, string heldText, string readText)
+            {
+                ElementName = elementName;
+                HeldText = heldText;
+                ReadText = readText;
+            }
+
+            /// <summary>
+            /// Gets the XML element concerned, INDEX or VALUE-REF.
+            /// </summary>
+            public string ElementName { get; }
+
+            /// <summary>
+            /// Gets the index or absolute target path held before the read.
+            /// </summary>
+            public string HeldText { get; }
+
+            /// <summary>
+            /// Gets the index or absolute target path held after the read; null if the element
+            /// left the value empty.
+            /// </summary>
+            public string ReadText { get; }
+        }
     }
 }
